Activating an invite code is a chain of several waits, but a request gives no sign of how far it has got. When it fails, a window cannot tell whether the code was refused, the session never came, or the code went through and only the closing invite check was cut short.

The request can also end twice: if it is failed or cancelled during that check, it still reports success later. We want the current step and the step of a failure to be readable, and each run to end exactly once, ignoring later replies or completions.

The header comment promises that Complete drops both event handlers first, so no late reply can act on a finished request. That holds for the two service events, but there is a third wait it does not cover. On Success, Complete queues R_CheckInvites and subscribes OnCheckInvites to its WhenCompleteEvent, and nothing keeps a reference to that request. From then on this object has no means to let go of it. Only OnCheckInvites itself removes the subscription, once the check is over.

Take a concrete run. The code is accepted, the token is valid, the visitor reports Success, and the check is queued. Before the check ends, something outside calls Complete with Failure, probably because the request has run too long or the player has closed the window. Today the non-success branch calls base.Complete with Failure at once. Later the check ends, OnCheckInvites runs, and base.Complete is called again with Success. A listener to this request would probably hear a failure and then a success for the same code. With the new lines the first call detaches the check and ends the request as Failure, and the end of the check reaches nobody here.

The second example is a repeated Success. Two calls to Complete with Success today mean two calls to Requester.Add and two subscriptions of OnCheckInvites. Since R_CheckInvites is single, both may land on the same queued instance, and both would then finish this request, so base.Complete runs twice. With the new lines the second call finds the check already under way and returns, which leaves one subscription and one ending.

The other half of the need is information. A failed request today looks much the same from outside whichever wait it died in. Response and SessionToken can be combined into a guess, but they say nothing about the step after the visitor, and that is the one where the difference matters most: a failure during the invite check comes after the visitor has reported success, so telling the player to try the code again is wrong advice.

Both halves come down to the same missing fact, namely where the request is. So I want one explicit state rather than a handful of booleans. The steps already exist implicitly in which handler is attached at the moment: not accepted yet, code sent, waiting for a session, handed to the visitor, checking invites, finished. An enum with those six values, eActivateInviteCodeStage, states them directly. I expose it as Stage, and next to it a nullable FailedStage that records where a run ended without success. Queued comes first in the enum, so a fresh object starts out right without any initialisation.

A smaller repair would be to remember the check request and unsubscribe from it in Complete. That closes the first example but not the second, and it offers a window nothing to show. A "finished" flag alone has a similar limit: it stops the double ending, but it cannot tell a repeated Success during the check from the first one. The stage answers all three questions with one field, so I prefer it.

I also consider raising an event on every stage change and decide against it. A listener could cancel the request from inside such a notification, and every place that moves the stage would then have to look again before subscribing to anything. A readable property is enough for a window that refreshes itself, and the existing completion event still announces the end.

The order of assignments matters. The stage has to move before the matching subscription is made or the visitor is called, because a service or the visitor may answer synchronously. So AcceptVisitor sets SendingCode before it attaches to the invites event, the accepted branch sets WaitingSession before it attaches to the session event, and Auth_GetSessionInfo sets Visiting before it calls VisitRequest. In the same way, Finished is set before base.Complete, so a listener that completes the request again from its own handler meets the guard at the top of Complete.

The handlers get a check of their stage as well as the unsubscription they already do. With an ordinary C# event, removing a handler while the event is being raised does not stop that handler from being called in the same raise. If an earlier subscriber ends this request, the reply would still arrive here, overwrite Response and attach to the session event on a finished request. Comparing the stage closes that gap cheaply, and the same reasoning applies to OnCheckInvites.

AcceptVisitor deliberately does not refuse a request that has already finished. Whether Requester ever accepts the same object a second time still has to be checked, and if it does, that is a new run which should work as it does now. So accepting the request clears FailedStage and sets the stage to SendingCode, and the once-only rule applies to each run. Completing a request that was never accepted keeps working too: a cancel in Queued goes through to base.Complete with the result and arguments it was given, and FailedStage then says Queued.

What I leave alone is also part of the design. A failure during the invite check still ends the request with the result that the caller passes; turning it into Success would hide a cancel from whoever asked for it. The outcome of R_CheckInvites is still ignored, and the normal ending is still Success with an empty argument array. The protocol visitor completes requests with a result and sometimes extra values, and the signature of Complete does not change, so those calls compile and behave as before on the first completion.

What an outside caller can notice, apart from the new properties, is that each run ends only once, and that completing a finished request, or repeating Success during the check, does nothing. Today a second failure would go to base.Complete again, and a Success after a failure would queue another invite check. I doubt that anything relies on either, since the header already describes late replies as harmless, but the callers that complete requests on a time limit deserve a look. The header needs new wording as well, because "both event handlers" no longer describes everything that is dropped.

Tests should pin down the ordinary path first: the stages in order, one completion with Success, and FailedStage null at the end. Then a refused code should leave FailedStage at SendingCode, and an invalid token should leave it at WaitingSession. The most valuable case is Failure during the check followed by the end of the check: exactly one completion, with Failure, and FailedStage at CheckingInvites. Last, two Success calls in a row should subscribe to one check only, and a Success after a failure should queue none.

@@ -3,8 +3,9 @@
  * Requester accepts the request, a successful reply then waits for session info from Gizmo.Auth,
  * and only a valid session token passes the request on to the visitor. A Success result is not
  * final at once: Complete queues an R_CheckInvites request and finishes this one as Success when
- * that request ends. Any failure along the way completes the request with Failure. Complete first
- * drops both event handlers, so no late reply can act on a finished request.
+ * that request ends. Any failure along the way completes the request with Failure. Stage tells how
+ * far the request has got, and FailedStage where it stopped. Each run ends once: finishing drops
+ * every handler still attached, and any reply or Complete that comes later is ignored.
  */
 using Common;
 using BelteDex;
@@ -13,9 +14,36 @@
 using System;
 namespace App.Game.Requesting.Requests
 {
+	public enum eActivateInviteCodeStage
+	{
+		// Not accepted by Requester yet.
+		Queued,
+		// The code is sent and the reply to it is awaited.
+		SendingCode,
+		// The code is accepted and session info is awaited.
+		WaitingSession,
+		// The request is in the hands of the visitor.
+		Visiting,
+		// Success is reported and the end of R_CheckInvites is awaited.
+		CheckingInvites,
+		Finished
+	}
 	public class R_ActivateInviteCode : RequestBase
 	{
 		private IRequestVisitor visitor;
+		// The invite check this request waits for; null outside the CheckingInvites stage.
+		private IRequest checkInvites;
+		public eActivateInviteCodeStage Stage
+		{
+			get;
+			private set;
+		}
+		// The stage in which the request ended without success; null while it runs and after Success.
+		public eActivateInviteCodeStage? FailedStage
+		{
+			get;
+			private set;
+		}
 		public Response<ActivateInviteCodeResponse> Response
 		{
 			get;
@@ -68,15 +96,22 @@
 		public override void AcceptVisitor(IRequestVisitor visitor)
 		{
 			this.visitor = visitor;
+			this.FailedStage = null;
+			this.Stage = eActivateInviteCodeStage.SendingCode;
 			Gizmo.Invites.onActivateInviteCodeResult+= new ServiceResponse<ActivateInviteCodeResponse>(this.OnActivateInviteCode);
 			Gizmo.Invites.ActivateInviteCode(this.Code, 3, 15f);
 		}
 		private void OnActivateInviteCode(Response<ActivateInviteCodeResponse> result)
 		{
 			Gizmo.Invites.onActivateInviteCodeResult-= OnActivateInviteCode;
+			if (this.Stage != eActivateInviteCodeStage.SendingCode)
+			{
+				return;
+			}
 			this.Response = result;
 			if (result.Success)
 			{
+				this.Stage = eActivateInviteCodeStage.WaitingSession;
 				// The visitor is not called here; Auth_GetSessionInfo calls it once a session
 				// token arrives.
 				Gizmo.Auth.GetSessionInfo+= new AuthenticateServiceCallback<ISessionInfo>(this.Auth_GetSessionInfo);
@@ -89,9 +124,14 @@
 		private void Auth_GetSessionInfo(ISessionInfo result)
 		{
 			Gizmo.Auth.GetSessionInfo-= Auth_GetSessionInfo;
+			if (this.Stage != eActivateInviteCodeStage.WaitingSession)
+			{
+				return;
+			}
 			if (result.IsValidSessionToken)
 			{
 				this.SessionToken = result.SessionToken;
+				this.Stage = eActivateInviteCodeStage.Visiting;
 				this.visitor.VisitRequest(this);
 				this.visitor = null;
 				return;
@@ -100,23 +140,50 @@
 		}
 		public override void Complete(eRequestResult result, params object[] args)
 		{
+			if (this.Stage == eActivateInviteCodeStage.Finished)
+			{
+				return;
+			}
 			Gizmo.Invites.onActivateInviteCodeResult-= OnActivateInviteCode;
 			Gizmo.Auth.GetSessionInfo-= Auth_GetSessionInfo;
 			this.visitor = null;
 			if (result != eRequestResult.Success)
 			{
-				base.Complete(result, args);
+				this.FailedStage = this.Stage;
+				this.Finish(result, args);
 				return;
 			}
+			if (this.Stage == eActivateInviteCodeStage.CheckingInvites)
+			{
+				// Success is already reported, and one check is enough.
+				return;
+			}
+			this.Stage = eActivateInviteCodeStage.CheckingInvites;
 			// R_CheckInvites is single, so this may subscribe to an already queued instance rather
 			// than a new one.
-			Requester.Add<R_CheckInvites>(new object[0]).WhenCompleteEvent+= new Action<IRequest, eRequestResult>(this.OnCheckInvites);
+			this.checkInvites = Requester.Add<R_CheckInvites>(new object[0]);
+			this.checkInvites.WhenCompleteEvent+= new Action<IRequest, eRequestResult>(this.OnCheckInvites);
 		}
 		private void OnCheckInvites(IRequest request, eRequestResult eRequestResult)
 		{
 			request.WhenCompleteEvent-= OnCheckInvites;
+			if (this.Stage != eActivateInviteCodeStage.CheckingInvites)
+			{
+				return;
+			}
 			// The R_CheckInvites result is ignored, and this request always ends as Success here.
-			base.Complete(eRequestResult.Success, new object[0]);
+			this.Finish(eRequestResult.Success, new object[0]);
+		}
+		private void Finish(eRequestResult result, object[] args)
+		{
+			if (this.checkInvites != null)
+			{
+				this.checkInvites.WhenCompleteEvent-= OnCheckInvites;
+				this.checkInvites = null;
+			}
+			// Set before the listeners run, so that a Complete called by one of them is ignored.
+			this.Stage = eActivateInviteCodeStage.Finished;
+			base.Complete(result, args);
 		}
 	}
 }
